A query that produces plain values still reads its whole result set, even when only the first few rows count. Asking for one string, number or date turns every row into an object and then uses the first. A limited list of plain values reads on after the limit is reached and ignores the rest.

Reading should stop once the values that make up the answer are in. Results must stay the same, and queries that return entities or composed objects must still read every row. It is acceptable that a bad value in an unused row no longer fails the query.

The cost sits in the read loop of the private Execute. It calls entityReader.Read for a record and goes round again for as long as recordReader.NextRecord finds another. Nothing in that condition asks whether the answer is already complete. For a single result, the caller fills a List<object> and then takes items.FirstOrDefault(), so everything after the first item is built, boxed and dropped. For a positive Limit, the comment at the callback says it outright: later entities are ignored while the remaining records are still read.

Two examples show the waste. A single string query without a Limit whose rows hold "a", "b" and "c" goes through Read three times, collects three items and returns "a". With the new condition it goes through Read once, collects "a" and returns "a". A list of integers with a Limit of 2 over rows 7, 8, 9 and 10 is read four times today to give 7 and 8. The new loop stops after the second record with the same two values in the same order.

The tempting shortcut is to stop as soon as the count is reached, whatever was collected. That is wrong for entities. A joined query can spread one entity over several records, and the firstRead flag handed to the callback exists because the same entity can come by again. Stopping at the first record of the last order could leave its collection half filled. So I stop only when the last collected item is a plain value, one that no later record can add to. Entities and projected objects keep reading to the end, exactly as now.

To recognise a plain value I look at the object that was read, not at TResult. A bool result may come from a query that reads whole entities, and a struct result may hold a collection, so the requested type says too little. Convert.GetTypeCode gives something other than Object for strings, numbers, enums, dates, booleans and DBNull, and I add Guid by hand because it is a common key type that reports Object. A null reports Empty, and I leave that reading on, since a null does not tell me what kind of item it stands for. Anything unrecognised falls back to the full read, which is slower but safe.

The private Execute cannot tell by itself whether its caller wants one item or all of them, because both hand it an IList. I therefore give it an optional firstOnly argument, false by default, and only the single-result call sets it. A list call that passes the four present arguments keeps its meaning. Without firstOnly and without a positive Limit the new check always answers no, so an unlimited list still reads every record. I do not force a Limit of 1 for single results, because that would also change which entities are collected, and probably which ones are tracked.

The check runs after Read and before NextRecord, so once the answer is complete the next record is not even fetched through the RecordReader. entityReader.OnDone still runs after the loop. I expect it to need no more than the records it has been given, but that still has to be checked in ObjectReader. Closing the data reader may still make Npgsql discard rows that are on their way, so the saving is in fetching and building objects, not necessarily in network traffic.

One difference can be noticed. If a later, unused row holds something that the object reader cannot convert, the query fails today and will succeed once that row is no longer read. I think that is right, as the row never contributes to the answer. The comments that say all remaining records are read have to change along with the loop. ValueExpressionExtractor only asks this provider for GetSqlGenerator, so it is not affected.

Tests should count the records consumed, not just compare results. Worth pinning down are a single string over several rows, an integer list with a Limit of 2 over four rows, and a first row holding a database NULL, each stopping early with the present answer. Against those, a single entity with several child rows must come back with its full collection, and an unlimited integer list must return every row.

@@ -2,7 +2,7 @@
  * Translates LINQ expression trees into SQL through QueryCompiler, runs that SQL on the context's
  * connection and turns the rows into objects. Execute<TResult> chooses between a list result and a
  * single value. The private Execute builds the generator, runs the command under an optional
- * connection lock and streams each record into the compiled ObjectReader, which hands entities
+ * connection lock and streams the records it needs into the compiled ObjectReader, which hands entities
  * back through a callback. It then runs any cleanup SQL and, for tracking queries, passes the
  * entities to the change tracker. ToQueryString goes through the same GetSqlGenerator path but
  * only returns the SQL text.
@@ -137,7 +137,8 @@
             else
             {
                 var items = new List<object>();
-                Execute(items, expression, out entityReader, out compilerResult);
+                // Only the first item is used below, so reading may stop once it is complete.
+                Execute(items, expression, out entityReader, out compilerResult, firstOnly: true);
                 // FirstOrDefault gives null when the query returned no rows.
                 var table = items.FirstOrDefault();
 
@@ -184,7 +185,34 @@
     /// </summary>
     static object fakeParentEntity = new object();
 
-    private void Execute(IList entities, Expression expression, out ObjectReader entityReader, out QueryCompilerResult compilerResult)
+    /// <summary>
+    /// Tells whether the collected items already form the whole answer, so the remaining records
+    /// do not have to be read. This holds only for plain values: an entity or projected object can
+    /// still receive child rows from later records.
+    /// </summary>
+    private static bool IsComplete(IList entities, QueryCompilerResult compilerResult, bool firstOnly)
+    {
+        var count = entities.Count;
+
+        if (count == 0)
+            return false;
+
+        // Without a positive Limit a list needs every record.
+        var enough = firstOnly || (compilerResult.Limit > 0 && count >= compilerResult.Limit);
+
+        return enough && IsPlainValue(entities[count - 1]);
+    }
+
+    /// <summary>
+    /// True for strings, numbers, enums, dates, booleans, Guids and DBNull. A null reference says
+    /// nothing about the kind of item, so it does not count as a plain value.
+    /// </summary>
+    private static bool IsPlainValue(object? value)
+    {
+        return value is Guid || Convert.GetTypeCode(value) is not (TypeCode.Object or TypeCode.Empty);
+    }
+
+    private void Execute(IList entities, Expression expression, out ObjectReader entityReader, out QueryCompilerResult compilerResult, bool firstOnly = false)
     {
         CheckDisposedDbContext();
 
@@ -216,7 +244,8 @@
                 entityReader = compilerResult.Reader;
 
                 // With a positive Limit, only first reads add an entity, and once Limit entities
-                // are collected later ones are ignored while the remaining records are still read.
+                // are collected later ones are ignored. The remaining records are still read unless
+                // the items are plain values.
                 if (compilerResult.Limit > 0)
                 {
                     // An out parameter cannot be captured in a lambda, so the result is copied to
@@ -249,12 +278,13 @@
 
                     // Later records are reached through recordReader.NextRecord rather than
                     // reader.Read, and each one is read against the shared placeholder parent.
+                    // Once the answer is complete, the next record is not fetched at all.
                     do
                     {
                         recordReader.Restart();
                         entityReader.Read(fakeParentEntity, recordReader);
                     }
-                    while (recordReader.NextRecord());
+                    while (!IsComplete(entities, compilerResult, firstOnly) && recordReader.NextRecord());
 
                     entityReader.OnDone();
                 }
